The model tests check that an untouched .sdsm file is written back byte for byte. Nothing checks that a model survives a save and a fresh read once it has been changed or built some other way. That covers a matrix imported from text or CSV, a model with an element removed, a new link and a removed link. A writer that drops a matrix title, a weight or an attribute holder after an edit would pass every current case. I want cases that save each of these models, read them into a new project and confirm the contents come back.

Today the only save check is at the end of `SdsmFileOpensAndSavesUnchanged`. It opens model.sdsm, calls `WriteFile` on a temporary file and compares the text with the sample. That proves the writer reproduces what the reader took in, but only for a model nobody touched. All the other tests stop at the in-memory model. The matrix import tests assert weights and sequences straight after `ReadFile`. The removal test asserts renumbered indices and closed-up sequences, but never writes them out. The link test removes a dependency and checks both ends, and also never writes.

The weakness is that those in-memory states are exactly what the writer has to serialise from scratch. A matrix has no title line, so the title "matrix.txt" comes from the file name. Once saved as SDSM, it has to be written as a real title, or a reopen from a temporary path would show a different one. After `RemoveAt(2)` the sequences run 2, 1, 3, 4 instead of 2, 1, 3, 4, 5. A writer that cached the old numbering, or wrote an attribute holder that no longer exists, would produce a file the reader rejects or misreads. None of that is covered now.

I add one helper next to `Open`, called `Reopen`. It takes a project, writes it to `Path.GetTempFileName()`, and reads it into a new `DSMProject`. It deletes the temporary file and asserts that the read returned 0. I keep the result of `ReadFile` in a local and delete the file before asserting. That way a failed read still cleans up, and the helper still stops the calling test, the same as `Open` does. I make it `internal static` like `Data` and `Open`, so the form tests could use it later. Nothing that already calls `Data` or `Open` changes.

The helper relies on `ReadFile` recognising SDSM by content, not by extension, because the temporary file ends in .tmp. The existing broken-file case already writes a temporary file and gets -2, "neither SDSM nor a matrix". That shows the format choice is made from the first line, so a .tmp name is fine.

Why a helper rather than repeating the existing inline write-and-compare? Comparing text only works against a sample file on disk. For edited or imported models there is no expected text to compare against, and inventing one would tie the tests to the exact serialisation. Reading back into a new project and asserting the same facts the current tests already assert is sturdier. It checks meaning, not layout, and it reuses assertions whose values are already established in this file.

For the untouched sample, I extend the round-trip test after the text comparison. The reopened model should have the same title and the same element names in the same order. Caliper's link to index 3 should keep weight 2, the link from index 4 to Caliper should still be torn, and `Updated` should be false. That last one matches the rule, already asserted above it, that reading leaves a model unchanged.

For the text matrix, a new test reopens `Open("matrix.txt")` and repeats the import assertions on the reopened project. The interesting one is the title. Under the present code only the freshly imported model is checked, and its title is "matrix.txt" because the file name is used. After a save to a .tmp file and a read, the title must still be "matrix.txt". If it came back as the temporary file's name or as empty, the writer would not be storing the title. The three links, the weight 3 on index 1 to index 2, the link count of 3 and the sequences 1, 2, 3 must also survive.

For the CSV matrix I do not compare against the text matrix. The two samples agree on link positions and on one weight, but I have no firm ground that every weight matches. Instead, the new test opens matrix.csv, reopens a second copy through the helper, and walks every row and column pair. For each pair it asserts that `IsDependentOn` agrees, and where a link exists it asserts the weights are equal. This is certain to hold for a correct writer, whatever the sample values are. Comparing the diagonal is harmless because both sides give the same answer.

For removal, a new test opens the model, calls `RemoveAt(2)` and records the element names and the link count. It then reopens the project. It asserts 4 elements with the same names, the same link count, and no element named "Caliper, front". It also asserts that attribute A is held only by "Disc" and that the sorted sequences are 1, 2, 3, 4. It then exports the reopened model and checks the first two rows, which I can work out from the existing export test. Before removal, row 0 is "1,2,Concept,1.5,spec,layout,1" and row 1 is "2,1,Requirements,1,customer needs,spec,". Removing index 2 does not change indices 0 and 1. Closing sequences up only moves those above 3, and Concept's only precedent is Requirements. So after the reopen the same two strings are expected, with 4 rows instead of 5.

For links I add two checks. At the end of the existing link test, after `link.Remove()`, I reopen the project. I assert that index 4 still has no connections and that its direct precedents are the empty string. The empty string matches the export rule that an element with no precedents ends in an empty item. The removed link must not come back from anything the writer kept.

A separate new test adds a link: `project[0].AddDependency(project[3], 4)`. The export test shows Requirements, at index 0, ends in an empty precedents item, so it has no dependencies. That means this call creates a new link rather than returning an existing one with its old weight. After the reopen, the weight should be 4, index 3 should carry exactly one back-dependency from index 0, and `CSVPrecedents(false)` on index 0 should be "4", that is index 3 plus one.

To make the values concrete, take the text matrix. Today the title "matrix.txt" is asserted only on the imported project. With the new test, the same project is written to something like a .tmp path, read again, and must still report "matrix.txt". For the added link, today nothing looks at Requirements after an edit. With the new test, the reopened Requirements row gives precedents "4" where the original file gives an empty item.

I also update the header comment. Today it says the checks cover "an unchanged round trip". That is no longer the whole story, so I add that imported and edited models are saved and read back through a temporary file. I leave every existing assertion as it is, loosen none, and keep the style of the file: `var`-free declarations, comments above the assertions they explain, and temporary files deleted in the same test.

The form tests call `ModelTests.Data` and `ModelTests.Open`, and both stay exactly as they are. The new helper is additive. The new tests only read the sample files and write to temporary files, so they do not disturb the shared data folder.

@@ -4,7 +4,8 @@
  * returns 0 on success and a negative code otherwise, and Open asserts 0 so that a failed read
  * stops the calling test at once. The checks cover an unchanged round trip, matrix cells becoming
  * weighted dependencies, removals leaving no dangling links, attribute links derived from element
- * links, and the precedent walk.
+ * links, and the precedent walk. Reopen saves a model to a temporary file and reads it into a new
+ * project, so imported and edited models are also checked after a save and a fresh read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
             DSMProject project = new DSMProject();
             Assert.Equal(0, project.ReadFile(Data(name)));
             return project;
+        }
+
+        internal static DSMProject Reopen(DSMProject project)
+        {
+            // The temporary file is deleted before the read result is asserted, so a failed read
+            // still stops the calling test without leaving the file behind.
+            string saved = Path.GetTempFileName();
+            project.WriteFile(saved);
+            DSMProject reopened = new DSMProject();
+            int result = reopened.ReadFile(saved);
+            File.Delete(saved);
+            Assert.Equal(0, result);
+            return reopened;
         }
 
         [Fact]
@@ -60,6 +74,14 @@
             project.WriteFile(saved);
             Assert.Equal(File.ReadAllText(Data("model.sdsm")), File.ReadAllText(saved));
             File.Delete(saved);
+
+            // The saved text also reads back into a model with the same contents.
+            DSMProject again = Reopen(project);
+            Assert.Equal(project.Title, again.Title);
+            Assert.Equal(project.Elements.Select(e => e.Name), again.Elements.Select(e => e.Name));
+            Assert.Equal(2, again[2].GetDependency(again[3]).Weight);
+            Assert.True(again[4].GetDependency(again[2]).Torn);
+            Assert.False(again.Updated);
         }
 
         [Fact]
@@ -78,6 +100,21 @@
         }
 
         [Fact]
+        public void MatrixImportSavesAsSdsmAndReopens()
+        {
+            // An imported matrix is saved in the SDSM format, keeping the title taken from the
+            // matrix file's name rather than the name of the file it is saved to.
+            DSMProject project = Reopen(Open("matrix.txt"));
+            Assert.Equal("matrix.txt", project.Title);
+            Assert.Equal(new[] { "Element 1", "Element 2", "Element 3" }, project.Elements.Select(e => e.Name));
+            Assert.True(project[0].IsDependentOn(project[1]));
+            Assert.Equal(3, project[1].GetDependency(project[2]).Weight);
+            Assert.True(project[2].IsDependentOn(project[0]));
+            Assert.Equal(3, project.GetAllDependencies(false).Count);
+            Assert.Equal(new[] { 1, 2, 3 }, project.Elements.Select(e => e.Sequence));
+        }
+
+        [Fact]
         public void CsvMatrixImportsItsCells()
         {
             DSMProject project = Open("matrix.csv");
@@ -86,6 +123,28 @@
             Assert.Equal(3, project[1].GetDependency(project[2]).Weight);
             Assert.True(project[2].IsDependentOn(project[0]));
             Assert.Equal(3, project.GetAllDependencies(false).Count);
+        }
+
+        [Fact]
+        public void CsvMatrixImportSurvivesSaveAndReopen()
+        {
+            // Every cell of the imported matrix comes back with the same link and weight.
+            DSMProject imported = Open("matrix.csv");
+            DSMProject reopened = Reopen(Open("matrix.csv"));
+            Assert.Equal(imported.Count, reopened.Count);
+            for (int row = 0; row < imported.Count; row++)
+            {
+                for (int column = 0; column < imported.Count; column++)
+                {
+                    bool linked = imported[row].IsDependentOn(imported[column]);
+                    Assert.Equal(linked, reopened[row].IsDependentOn(reopened[column]));
+                    if (linked)
+                    {
+                        Assert.Equal(imported[row].GetDependency(imported[column]).Weight, reopened[row].GetDependency(reopened[column]).Weight);
+                    }
+                }
+            }
+            Assert.Equal(imported.GetAllDependencies(false).Count, reopened.GetAllDependencies(false).Count);
         }
 
         [Fact]
@@ -142,6 +201,33 @@
             Assert.Equal("Validation", project.Attributes[0].Name);
             Assert.Equal(0, project.Attributes[0].Index);
             Assert.Equal("A", project.Attributes[0].ID);
+        }
+
+        [Fact]
+        public void RemovalSurvivesSaveAndReopen()
+        {
+            DSMProject project = Open("model.sdsm");
+            project.RemoveAt(2);
+            string[] names = project.Elements.Select(e => e.Name).ToArray();
+            int links = project.GetAllDependencies(false).Count;
+
+            // The renumbered model is saved and read back without the removed element or its links.
+            DSMProject reopened = Reopen(project);
+            Assert.Equal(4, reopened.Count);
+            Assert.Equal(names, reopened.Elements.Select(e => e.Name));
+            Assert.DoesNotContain(reopened.Elements, e => e.Name == "Caliper, front");
+            Assert.Equal(links, reopened.GetAllDependencies(false).Count);
+            Assert.Equal(new[] { "Disc" }, reopened.Attributes[0].AttributeDependencies.Select(a => a.Source.Name));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, reopened.Elements.Select(e => e.Sequence).OrderBy(s => s));
+
+            // The rows for the first two sequences are the same as before the removal.
+            string exported = Path.GetTempFileName();
+            reopened.Export(exported);
+            string[] rows = File.ReadAllLines(exported);
+            File.Delete(exported);
+            Assert.Equal(4, rows.Length);
+            Assert.Equal("1,2,Concept,1.5,spec,layout,1", rows[0]);
+            Assert.Equal("2,1,Requirements,1,customer needs,spec,", rows[1]);
         }
 
         [Fact]
@@ -193,6 +279,25 @@
             link.Remove();
             Assert.False(test.HasAnyConnections());
             Assert.DoesNotContain(project[2].BackDependencies, d => d.Source == test);
+
+            // The removed link stays removed once the model is saved and read back.
+            DSMProject reopened = Reopen(project);
+            Assert.False(reopened[4].HasAnyConnections());
+            Assert.Equal("", reopened[4].CSVPrecedents(false));
+        }
+
+        [Fact]
+        public void AddedLinkSurvivesSaveAndReopen()
+        {
+            // Requirements has no precedents in the sample, so the link is new and keeps its
+            // weight.
+            DSMProject project = Open("model.sdsm");
+            project[0].AddDependency(project[3], 4);
+
+            DSMProject reopened = Reopen(project);
+            Assert.Equal(4, reopened[0].GetDependency(reopened[3]).Weight);
+            Assert.Single(reopened[3].BackDependencies, d => d.Source == reopened[0]);
+            Assert.Equal("4", reopened[0].CSVPrecedents(false));
         }
     }
 }
